The preferences keep only one import scale, the last one used. Anyone who alternates between models authored in different units has to remember and retype the other scale every time, because setting a new value discards the old one.

Please have the part editor preferences also remember the last five distinct import scales, newest first, and expose them read-only as RecentImportScales so the import UI can offer them. The list should survive a restart and start with the scale already saved. Zero, negative and non-finite values should not be remembered. ImportScale itself must keep behaving as it does now.

Today the import scale is a single float. The ImportScale setter assigns the incoming value to m_importScale and does nothing else, the constructor reads that one float back with a default of 1f, and saving writes the same one float out. Whatever was there before is gone the moment a new value arrives. Import_File takes its scale from ImportScale, so this value really does drive imports, and somebody who switches between two sources of geometry pays for the missing history on every switch.

A concrete case: a user with a saved scale of 1 sets 0.4, then 2.5, then 0.4 again. Under the present code the object knows only 0.4 at the end, and after a restart it still knows only 0.4. With the history in place, the same sequence gives 0.4 from ImportScale exactly as before, while RecentImportScales returns 0.4, 2.5, 1. The repeated 0.4 moves to the front instead of appearing twice, which is what a pick list needs.

I want to record the value inside the existing setter rather than ask callers to register a scale separately. Every assignment after construction already goes through that setter, so the history cannot miss a usable scale that a caller sets, and no caller has to change. The cost is that a UI which assigns ImportScale on each keystroke would push half-typed numbers into the list. I infer that the import UI probably assigns once, on confirmation, but that still has to be checked before the list is shown to users.

The setter has no validation now, and I am not adding any to ImportScale: a zero or negative value is stored and returned just as it is today. The history is stricter, because offering a zero scale again helps nobody. The check is written as a negated greater-than comparison so that NaN is rejected along with zero and negatives, and infinity is tested on its own. The consequence is that the first remembered entry is not always the current scale: after setting 0, ImportScale gives 0 while the list is unchanged. The summary on the property therefore speaks of usable scales.

Five entries are enough for a short menu and keep the saved string tiny. When a sixth distinct scale arrives, the oldest is dropped: starting from 1 and setting 2, 3, 4, 5 and 6 leaves 6, 5, 4, 3, 2. Since at most one entry is inserted at a time, and a duplicate is removed first, trimming a single element from the end is sufficient to hold the limit.

For storage, the constructor already uses string preferences through GetPlayerPrefString, so one string under one new key is the natural fit. The alternative is a numbered key per slot, which would mean five names in the enum and stale slots to consider when the list is short. The keys come from the enum member names through ToString, not from their numeric positions, so placing the new member right after ImportScale does not disturb any setting that is already saved. The existing ImportScale entry keeps its key and its float type.

Writing floats as text brings in the culture question. On a machine with a comma as decimal separator, a default ToString would write 0,4, and the saved value could be misread after the system language changes. I use the invariant culture in both directions, and the round-trip format so that the reloaded float is equal to the one that was saved. That equality matters because duplicates are found by exact comparison. A semicolon separates the entries, as it cannot occur in a number formatted this way.

Users who already have a saved scale have no history entry yet. The default passed for the new key is the scale that has just been loaded, so their first start yields a list holding that one value, and a fresh installation starts with 1. This depends on order, as the history has to be loaded after m_importScale, and I place it directly below that line. Loading walks the stored text from the end to the front and feeds each number through the same remembering routine, so the order is preserved and the limit and validity rules apply to saved data too. A piece that does not parse is skipped and the rest survives.

The property returns a fresh array on each read. Handing out the list itself would let a caller reorder or clear the history by accident, and with at most five floats the copy costs nothing worth avoiding.

Tests should pin down the 1, 0.4, 2.5, 0.4 sequence with its exact order, the drop of the oldest entry at the sixth distinct scale, and that 0, -1, NaN and infinity leave the list alone while ImportScale still returns them. A save followed by constructing a new instance should give the same list, ideally also under a comma-decimal culture. Finally, an instance with a saved scale of 0.4 and no saved history should report just 0.4.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BLPartEditorConfig : KeyValuePreferences
@@ -10,6 +12,7 @@
         OpenCreateNew,
         OpenWelcomeMain,
         ImportScale,
+        RecentImportScales,
         ExportSelectedOnly,
         ExportInternalLDraw,
         ExportInternalConnectivity,
@@ -31,7 +34,10 @@
     private bool m_openCreateNew = true;
     private bool m_openWelcomeMain = true;
 
+    private const int MaxRecentImportScales = 5;
+
     private float m_importScale;
+    private readonly List<float> m_recentImportScales = new List<float>();
     private int m_lastCustomConnectivityId;
 
     private bool m_exportSelectedOnly;
@@ -90,7 +96,55 @@
         set
         {
             m_importScale = value;
-        }
+            RememberImportScale(value);
+        }
+    }
+
+    /// <summary>
+    /// The last few distinct usable import scales, newest first. Returns a copy.
+    /// </summary>
+    public float[] RecentImportScales
+    {
+        get { return m_recentImportScales.ToArray(); }
+    }
+
+    private void RememberImportScale(float scale)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            return;
+        }
+        m_recentImportScales.Remove(scale);
+        m_recentImportScales.Insert(0, scale);
+        if (m_recentImportScales.Count > MaxRecentImportScales)
+        {
+            m_recentImportScales.RemoveAt(m_recentImportScales.Count - 1);
+        }
+    }
+
+    private void LoadRecentImportScales(string stored)
+    {
+        string[] parts = stored.Split(';');
+        // Stored newest first, so adding from the end leaves the newest in front.
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            float scale;
+            if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+            {
+                RememberImportScale(scale);
+            }
+        }
+    }
+
+    private string FormatRecentImportScales()
+    {
+        string[] parts = new string[m_recentImportScales.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = m_recentImportScales[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return string.Join(";", parts);
     }
 
     /// <summary>
@@ -235,6 +289,9 @@
         this.m_openCreateNew = base.GetPlayerPrefBool(PartEditorConfigTypeT.OpenCreateNew.ToString(), true);
         this.m_openWelcomeMain = base.GetPlayerPrefBool(PartEditorConfigTypeT.OpenWelcomeMain.ToString(), true);
         this.m_importScale = base.GetPlayerPrefFloat(PartEditorConfigTypeT.ImportScale.ToString(), 1f);
+        // Without a saved history, the list starts with the scale loaded above.
+        LoadRecentImportScales(base.GetPlayerPrefString(PartEditorConfigTypeT.RecentImportScales.ToString(),
+            this.m_importScale.ToString("R", CultureInfo.InvariantCulture)));
         this.m_lastCustomConnectivityId = base.GetPlayerPrefInt(PartEditorConfigTypeT.LastCustomConnectivityId.ToString(), 1000);
         this.m_exportSelectedOnly = base.GetPlayerPrefBool(PartEditorConfigTypeT.ExportSelectedOnly.ToString(), true);
         this.m_exportInternalLDraw = base.GetPlayerPrefBool(PartEditorConfigTypeT.ExportInternalLDraw.ToString(), true);
@@ -255,6 +312,7 @@
         base.SetPlayerPrefBool(PartEditorConfigTypeT.OpenCreateNew.ToString(), this.m_openCreateNew);
         base.SetPlayerPrefBool(PartEditorConfigTypeT.OpenWelcomeMain.ToString(), this.m_openWelcomeMain);
         base.SetPlayerPrefFloat(PartEditorConfigTypeT.ImportScale.ToString(), this.m_importScale);
+        base.SetPlayerPrefString(PartEditorConfigTypeT.RecentImportScales.ToString(), FormatRecentImportScales());
         base.SetPlayerPrefInt(PartEditorConfigTypeT.LastCustomConnectivityId.ToString(), this.m_lastCustomConnectivityId);
         base.SetPlayerPrefBool(PartEditorConfigTypeT.ExportSelectedOnly.ToString(), this.m_exportSelectedOnly);
         base.SetPlayerPrefBool(PartEditorConfigTypeT.ExportInternalLDraw.ToString(), this.m_exportInternalLDraw);
